A code table only finds an entry when the code or display is exactly equal to the stored one. A table holding "MD" has no answer for "md", and callers must clean up values themselves before looking them up. Let a table decide, separately for its displays and its codes, what counts as the same value. An exactly equal entry must still win over a looser one, and tables that ask for nothing special must behave as they do today. Callers also need the position of the matching entry under the same rules, with -1 for no match.

Both lookups rest on one fixed idea of sameness. MatchCode takes the first element for which element.Code.Equals(oCode) holds, and MatchDisplay does the same with element.Display. The only constructor takes no arguments and writes a trace line, so a table has nowhere to say that its values should be compared in any other way. For strings that means case, padding and every other detail must agree.

That is awkward for what these tables hold. The state table is keyed by two-letter codes such as "MD" and "VA", and the vehicle colour table uses the colour names themselves as codes. Such values can easily arrive typed or stored a little differently. One caller already trims a vehicle's colour before wrapping it in an element, which suggests that the burden of normalising falls on the callers today. The knowledge of what counts as the same code belongs to the table, because the table knows what its codes are.

I want the table to accept an IEqualityComparer for displays and another for codes when it is built. It is the standard library's way of expressing this, StringComparer.OrdinalIgnoreCase already fits it, and it works for any D and C without the class assuming strings. Hard-coding a string rule inside the lookups would need type checks in a generic class and would force one policy on every table. Two separate comparers matter because a table may want loose displays but strict codes, and the two types can differ, as in a table from string to long.

The parameterless constructor has to stay, since the existing tables derive from this class and probably rely on it. It chains to the new constructor with null for both comparers, and null means that side matches on Equals alone. The trace line moves into the two-argument constructor's body, so building a table either way still writes it once.

The more interesting question is whether a comparer should replace Equals or come after it. If it replaced Equals, handing a comparer to an existing table could change answers that are right today. Take a table with code "a" first and code "A" second. MatchCode("A") returns the second element now, while a single pass with a case-insensitive comparer would stop at the first. So I run the exact scan first and consult the comparer only when that scan finds nothing. With that order, every value that matches today keeps matching the same element, and a comparer can only turn misses into hits.

For the ordinary case, take a table with Maryland as "MD" followed by Virginia as "VA", built with StringComparer.OrdinalIgnoreCase for codes. Under the present lines MatchCode("md") compares "MD" and "VA" with Equals, finds neither equal and returns null. Under the new lines the exact scan also misses, the second scan accepts "MD" at position 0, and the Maryland element comes back. MatchCode("VA") is settled by the exact scan in both versions. With no comparer, "md" still gives null.

Keeping the exact scan on Equals, and not on EqualityComparer<T>.Default, is deliberate. The default comparer prefers IEquatable<T> and tolerates nulls, whereas the present call goes through object's Equals and throws on an element whose code is null. Swapping it in would quietly alter tables that never asked for anything. I leave that call as it is, so a null stored value fails in the same way as before.

A null argument needs no special care. "MD".Equals(null) is false, so the exact scan misses, and StringComparer.OrdinalIgnoreCase also treats "MD" and null as different. The result is still a miss. A custom comparer receives whatever the caller passes, as any comparer does, with the stored value as its first argument and the sought value as its second. That order only matters to a comparer that is not symmetric, which would be a faulty comparer anyway.

Position is the other half of the need. The spinner manager finds its selected row by running FindIndex over its data with its own Equals on the code. If a table accepts "md" but a picker compares the same value with plain Equals, the table finds an entry while the picker finds no row to select. So I add MatchCodeGetIndex and MatchDisplayGetIndex, which report where the match sits under the table's own rules. In the example above, MatchCodeGetIndex("va") is 1 and an unknown code gives -1, the convention FindIndex already uses. Changing the picker to call them is a separate step, and whether its data is always the table itself still has to be checked.

To keep the element lookups and the position lookups from drifting apart, all four go through one private method, FindMatch. It takes a selector for the side being searched, the value and that side's comparer, and returns an index. MatchCode and MatchDisplay turn the index into an element or null through a small helper. Writing the two scans out separately for codes and displays would be simpler to read at first glance, but the rule that exact beats loose would then live in several places, and it is exactly the rule that must not vary.

The first-match rule carries over within each scan, because FindIndex walks the list from the start just as FirstOrDefault does. Two elements sharing a code still resolve to the earlier one, and two elements that only the comparer considers equal resolve to the earlier one as well. SortOrder remains irrelevant to matching. The cost is a second linear scan on a miss, and only for a side that has a comparer. For lists of this kind, a few dozen entries at most in all probability, that is not worth an index structure, especially as the class is a List that anyone can change at any moment.

A few surrounding details follow. The opening comment says a lookup matches on Equals or returns null, and that the Get variants turn a miss into a default value; both statements need widening, since the index methods return -1. The comment in MatchCode names FirstOrDefault, which is no longer called, so I reword it and keep its point about duplicates. The System.Linq import goes too, as FindIndex belongs to List itself. Each new public method writes a trace line in the same form as its neighbours, while the private scan stays silent so that MatchCode still writes just its own.

Tests should pin down four things. A table built without comparers misses "md" and finds "MD". With a case-insensitive code comparer, "md" finds Maryland while a display lookup for "maryland" still misses, which shows that the two sides are independent. With codes "a" then "A", looking up "A" returns the second element even with that comparer, which protects the exact-first rule. And for hits and misses alike, the index methods agree with the element lookups, giving -1 exactly where those give null.

@@ -1,12 +1,14 @@
 /*
  * Holds display/code pairs and translates between them in both directions. A lookup by code or by
- * display scans the list in order and returns the first element whose value Equals the argument,
- * or null if none matches. The Get variants wrap those lookups and turn a miss into the type's
- * default value. Each lookup writes one trace line.
+ * display scans the list in order and returns the first element whose value Equals the argument.
+ * A table may also be built with a comparer for its displays, its codes or both. When no value on
+ * such a side is equal, the list is scanned once more for the first element the comparer accepts.
+ * A lookup that matches nothing returns null. The GetDisplay and GetCode variants turn a miss into
+ * the type's default value, and the GetIndex variants turn it into -1. Each lookup writes one trace
+ * line.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -16,8 +18,25 @@
 {
     public class CodeTable<D, C> : List<CodeTableElement<D, C>>
     {
-	    public CodeTable()
+	    private readonly IEqualityComparer<D> m_oDisplayComparer;
+	    private readonly IEqualityComparer<C> m_oCodeComparer;
+
+	    /// <summary>
+	    /// Builds a table whose lookups match on Equals alone.
+	    /// </summary>
+	    public CodeTable() : this(null, null)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Builds a table whose lookups fall back to the given comparers when no element is exactly
+	    /// equal. Pass null for a side that should match on Equals alone.
+	    /// </summary>
+	    public CodeTable(IEqualityComparer<D> oDisplayComparer, IEqualityComparer<C> oCodeComparer)
+	    {
+		    m_oDisplayComparer = oDisplayComparer;
+		    m_oCodeComparer = oCodeComparer;
+
 		    Logger.Trace("[CodeTable:CodeTable]");
 	    }
 
@@ -32,9 +51,9 @@
 
         public CodeTableElement<D, C> MatchCode(C oCode)
         {
-            // FirstOrDefault is a linear scan, so if two elements share a code the one added first
+            // FindMatch scans from the start, so if two elements share a code the one added first
             // wins. SortOrder plays no part in matching.
-            CodeTableElement<D, C> oResult = this.FirstOrDefault(element => element.Code.Equals(oCode));
+            CodeTableElement<D, C> oResult = GetElementOrNull(FindMatch(element => element.Code, oCode, m_oCodeComparer));
             
 	        Logger.Trace("[CodeTable:MatchCode] oResult=" + StringUtilities.ForceString(oResult, "NULL!!"));
 
@@ -66,7 +85,7 @@
 
 		public CodeTableElement<D, C> MatchDisplay(D oDisplay)
         {
-            CodeTableElement<D, C> oResult = this.FirstOrDefault(element => element.Display.Equals(oDisplay));
+            CodeTableElement<D, C> oResult = GetElementOrNull(FindMatch(element => element.Display, oDisplay, m_oDisplayComparer));
 
 			Logger.Trace("[CodeTable:MatchDisplay] oResult=" + StringUtilities.ForceString(oResult));
 
@@ -94,6 +113,52 @@
 			Logger.Trace("[CodeTable:MatchDisplayGetCode] oResult=" + StringUtilities.ForceString(oResult));
 
 	        return oResult;
+        }
+
+        /// <summary>
+        /// Position in the list of the element MatchCode returns, or -1 if none matches.
+        /// </summary>
+        public int MatchCodeGetIndex(C oCode)
+        {
+	        int iResult = FindMatch(element => element.Code, oCode, m_oCodeComparer);
+
+	        Logger.Trace("[CodeTable:MatchCodeGetIndex] iResult=" + iResult);
+
+	        return iResult;
+        }
+
+        /// <summary>
+        /// Position in the list of the element MatchDisplay returns, or -1 if none matches.
+        /// </summary>
+        public int MatchDisplayGetIndex(D oDisplay)
+        {
+	        int iResult = FindMatch(element => element.Display, oDisplay, m_oDisplayComparer);
+
+	        Logger.Trace("[CodeTable:MatchDisplayGetIndex] iResult=" + iResult);
+
+	        return iResult;
+        }
+
+        /// <summary>
+        /// The one scan behind every lookup. oSelector picks the side to search.
+        /// </summary>
+        private int FindMatch<T>(Func<CodeTableElement<D, C>, T> oSelector, T oValue, IEqualityComparer<T> oComparer)
+        {
+	        int iResult = this.FindIndex(element => oSelector(element).Equals(oValue));
+
+	        // The comparer is asked only after the whole list has no equal value, so an exact match
+	        // wins even when a looser one comes earlier in the list.
+	        if (iResult < 0 && oComparer != null)
+	        {
+		        iResult = this.FindIndex(element => oComparer.Equals(oSelector(element), oValue));
+	        }
+
+	        return iResult;
+        }
+
+        private CodeTableElement<D, C> GetElementOrNull(int iIndex)
+        {
+	        return iIndex >= 0 ? this[iIndex] : null;
         }
     }
 
